Closing the combo-box drop-down while an option drag is still in progress leaves that drag running. The auto-scroll that was active keeps going for a list that is no longer open, so the highlight the close has just cleared can come back. The view also still believes it is being dragged. Closing the list should end its drag completely: no more scrolling, no remembered option, no held mouse capture. It must not disturb a drag that belongs to another combo box's list. Releasing the mouse normally should behave exactly as it does now.

A drag in the list has one beginning and, today, only one end. Pressing on an option sets _capturing in the view, stores the option's owner as the hover item, moves CapturedElement to the scroll host, records the popup in the static _listCapturePopup and starts the static timer. Everything that undoes this sits in the view's OnMouseUp, and only there. NotifyClosing clears the combo's highlight and calls the base, and it does nothing about the drag.

That is enough only if the button always comes up before the list goes away. A popup can close for other reasons while the button is down, such as a key press or the program closing it. After that the mouse up may never reach this view, because its window is gone or no longer receives the mouse. Even when it does arrive, OnMouseUp returns at once if the view is disposed, before it gets to the lines that stop the timer.

Take a concrete case. The user presses on the third option and drags below the list, so _listScrollSpeed is 1 and the hover item is set. The popup then closes with the button still down. Under the present lines the highlight becomes null, but _listCapturePopup still refers to the popup, the speed is still 1, the hover item is still set and the timer still runs. The next tick passes a delta of 1 to MoveHighlight, which probably highlights another option in a closed list, and that repeats on later ticks until something else stops the timer.

With the new behaviour the same close first ends the drag. The hover item becomes null, _listCapturePopup becomes null, the speed becomes 0, the timer stops, and the view drops _capturing and its captured element. Only then is the highlight cleared, so the null that NotifyClosing sets is not overwritten by a leftover tick. The static field also stops holding a reference to a popup that has finished its work.

I considered simply stopping the timer in NotifyClosing. That would silence the ticks, but the view would still have _capturing set and the scroll host captured. If the view outlives the close, or the popup is shown again with it, a plain move over the list would be treated as part of a drag that nobody is making. The static part and the view part describe one state, so they should end together, and I want one routine that does both.

That routine belongs on the popup, because NotifyClosing is there and the timer fields are too. The popup needs a way back to the view that started the drag, so it remembers that view when the drag begins, in a field I call _dragView. Remembering it at the press is more direct than keeping whatever CreateView last returned: the field is non-null exactly while there is a drag to end, and it names the view whose state has to be reset. BeginListDrag and EndListDrag then form a pair, and the mouse handlers no longer touch the static fields at press and release.

The view resets its own part in a small method, ReleaseDrag. CapturedElement comes from its base class and may not be accessible from the enclosing class, so the assignment stays inside PopupView. The method also skips that assignment when the view is disposed, in keeping with the IsDisposed checks in the mouse handlers. I expect the view to be alive when NotifyClosing runs, since the existing comment there says the base call is what ends the popup, but the check costs nothing.

The timer is shared by all instances, so the closing path needs care that the mouse-up path hardly needed. A popup that closes without a drag of its own finds _dragView null and returns without touching anything. A popup that did have a drag, but has since been replaced in _listCapturePopup by another one, clears its own state and leaves the timer and speed alone. Otherwise closing one combo's list could freeze auto-scroll in another's.

The ordinary release has to keep its result. OnMouseUp still asks whether there is a hover item and whether HoveredElement is an option before the hover item and the capture are cleared, because that answer decides whether the highlight goes. The timer now stops just after that check instead of just before it. As far as I can tell this makes no difference, since a forms timer ticks on the same thread through the message loop and cannot fire in the middle of the handler.

A second example shows the unchanged path. The user presses on one option and releases over another. Under both the present and the new lines, HoveredElement is a ComboOptionElement, so the highlight is kept, the hover item becomes null, CapturedElement becomes null, _capturing becomes false and the base handler runs afterwards. If that base call then leads to the popup closing, NotifyClosing finds no drag left and only clears the highlight as before. The one extra effect is that the speed is set to 0 on release, which a new press does anyway.

Nothing outside has to follow. The combo box creates the popup with new ModalElement(this), and the input element only checks whether its active menu is a ModalElement; the constructor and the type stay as they are, and the new members are private or live in the private view class. Two comments do need correcting, because both _listCapturePopup and _capturing are described as lasting until mouse up, which stops being the whole truth.

A test should start a drag, push the speed to 1 or -1, close the popup without a mouse up, let the timer period pass and check that the combo's highlight stays null and the hover item is null. A second should close one popup while another is being dragged and check that the other still scrolls. A third should cover release over an option and release off the options, to pin the highlight being kept in the first case and cleared in the second. Losing the mouse capture while the list stays open is a separate question, and I leave it alone here.

@@ -28,10 +28,15 @@
         /// </summary>
         private static Timer _listScrollTimer;
         /// <summary>
-        /// Set on mouse down over an option and cleared on mouse up; ticks do nothing while it is
-        /// null.
+        /// Set on mouse down over an option and cleared when the drag ends, on mouse up or when the
+        /// popup closes; ticks do nothing while it is null.
         /// </summary>
         private static ModalElement _listCapturePopup;
+        /// <summary>
+        /// The view in which the current drag of this popup started, or null while there is no
+        /// drag.
+        /// </summary>
+        private PopupView _dragView;
         /// <summary>
         /// Delta passed to MoveHighlight on each tick: -1 while the pointer is above the list, 1
         /// while below, 0 to pause.
@@ -100,6 +105,46 @@
             _hoverItem = value;
         }
 
+        /// <summary>
+        /// Starts a drag in the given view. The item becomes the hover item and the shared timer
+        /// starts with scrolling paused.
+        /// </summary>
+        private void BeginListDrag(PopupView view, ComboOptionPanel item)
+        {
+            _dragView = view;
+            _hoverItem = item;
+
+            _listScrollSpeed = 0;
+            _listCapturePopup = this;
+            _listScrollTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the drag of this popup and releases the view it started in. Does nothing when this
+        /// popup has no drag.
+        /// </summary>
+        private void EndListDrag()
+        {
+            PopupView view = _dragView;
+            if (view == null)
+            {
+                return;
+            }
+
+            _dragView = null;
+            _hoverItem = null;
+
+            // The timer is shared, so it is stopped only if no other popup has taken it over.
+            if (_listCapturePopup == this)
+            {
+                _listCapturePopup = null;
+                _listScrollSpeed = 0;
+                _listScrollTimer.Stop();
+            }
+
+            view.ReleaseDrag();
+        }
+
         internal void ScrollBy(int delta)
         {
             // Does nothing unless a drag set a hover item. MoveHighlight returns the item that
@@ -254,7 +299,9 @@
 
         protected override void NotifyClosing()
         {
-            // The highlight is cleared before the base ends the popup.
+            // A drag still in progress ends first, so that no later tick moves the highlight of the
+            // closed list. The highlight is then cleared before the base ends the popup.
+            this.EndListDrag();
             _comboBox.SetHighlightedItem(null);
             base.NotifyClosing();
         }
@@ -316,14 +363,27 @@
         {
             ModalElement _parent;
             /// <summary>
-            /// True from a press on an option until the matching mouse up; it enables drag
-            /// highlighting and auto-scroll.
+            /// True from a press on an option until the matching mouse up or until the popup
+            /// closes; it enables drag highlighting and auto-scroll.
             /// </summary>
             bool _capturing;
 
             internal PopupView(ModalElement parent)
             {
                 _parent = parent;
+            }
+
+            /// <summary>
+            /// Resets the view's part of a drag; called by the popup when the drag ends.
+            /// </summary>
+            internal void ReleaseDrag()
+            {
+                _capturing = false;
+
+                if (!IsDisposed)
+                {
+                    this.CapturedElement = null;
+                }
             }
 
             // In child-window mode every key, the arrows too, is left to the popup's key handlers
@@ -346,13 +406,9 @@
                 {
                     _capturing = true;
 
-                    _parent.SetHoverItem(item.Owner);
+                    _parent.BeginListDrag(this, item.Owner);
 
                     this.CapturedElement = _parent.GetScrollHost();
-
-                    ModalElement._listScrollSpeed = 0;
-                    ModalElement._listCapturePopup = _parent;
-                    ModalElement._listScrollTimer.Start();
                 }
             }
 
@@ -364,16 +420,11 @@
                 // option, the combo's highlight is cleared.
                 if (_capturing)
                 {
-                    ModalElement._listCapturePopup = null;
-                    ModalElement._listScrollTimer.Stop();
-
                     if (_parent.GetHoverItem() != null && !(this.HoveredElement is ComboOptionElement))
                     {
                         _parent.GetEditor().SetHighlightedItem(null);
                     }
-                    _parent.SetHoverItem(null);
-                    this.CapturedElement = null;
-                    _capturing = false;
+                    _parent.EndListDrag();
                 }
                 base.OnMouseUp(e);
             }
